In slot I impulse recordings every row of a packet starts with the same epoch time and then goes straight to the values. Nothing in the CSV says which packet a row came from or where it sits in that packet, so a row that was cut short or a missing packet is hard to trace. Please let the owner of the parser ask for the packet sequence number and the row's position, counted from 1, between the time and the values, with matching headings. It must be off by default, and one file must keep one layout throughout.

The impulse loop formats the packet's epoch time, writes it, and then appends up to impulse_Start values from the ADPDCL list. The epoch time does not change from row to row, so if a packet gives three rows, all three begin with identical text. A reader of the CSV can group them by time, but can only recover their order by counting lines, and has no link back to the packet's sequence number.

That matters most when something is wrong with the data. The inner loop breaks when the cursor reaches the end of the list, so a packet with too few entries leaves a short row, and any rows after it hold nothing but the time. In the file those look like stray lines. With the sequence number and row position beside the time, a short row names its own packet, and a jump from one number to the next shows where a packet is missing.

Both values are already at hand. seq_no is the local the channel 1 code uses for its packet bookkeeping, and samp_row_itr is the row loop's counter, which starts at 0. I write samp_row_itr + 1 because the column is for people reading a spreadsheet. The two go after the time and before the first value, each followed by the same ",\t" separator that the time uses.

Take a packet whose epoch time is 12.5 and whose sequence number is 41, with two rows of three values: 100, 101, 102 and 200, 201, 202. Today the lines read 12.5, 100, 101, 102 and 12.5, 200, 201, 202. With the labels on they read 12.5, 41, 1, 100, 101, 102 and 12.5, 41, 2, 200, 201, 202. If the last value were absent from the packet, the second line would still say 41, 2 before its two values. With the labels off, both lines come out as they do now.

I do not want to change the layout for everyone. Other tools probably read these files by column and expect the values straight after the time, so the labels have to be asked for. An extra optional argument on the parse method looks natural at first, but the method is called from within the same class with only the JSON line and the output path, so whoever owns the object could not reach that argument. A public property, SlotIImpulseRowLabels, can be set from outside and leaves that call as it is.

A property can be changed at any moment, though, while the heading is written only once, in the block guarded by is_adpdcl_initial9. If the row loop read the property directly, switching it halfway through would put labelled rows under an unlabelled heading. So I copy the choice into a private field, impulse_labels9, inside that same block, and both the heading and the rows use the field. The copy also requires the first packet to be in impulse mode. If a stream opens as an ordinary channel file and an impulse packet turns up later, its rows stay unlabelled, because that file's heading never announced the extra columns.

The heading is currently written in two places, once under each QoffsetStatus outcome, with identical text. Making the label choice in both would invite them to drift apart, so I test impulse mode first and let QoffsetStatus decide only between the two ordinary headings. Every combination still reaches the same heading as before when labels are off. With labels on, the second argument to formatArg_1 becomes the three headings joined by ",\t", so I need no new format string. The separator inside formatArg_1 is probably a comma too, which is worth a glance at a real file.

A test should pin down the default first: heading and rows identical to today's for an impulse packet, with QoffsetStatus at 1 and at another value. Then, with labels on, it should check the heading, the sequence number and positions 1 and 2 on a two-row packet, and a packet with too few entries, where a row without values still carries its labels. Last, it should flip the property between two packets and confirm that the second follows the layout of the first.

@@ -13,6 +13,17 @@
 {
     public partial class SPO2AppStreamClass
     {
+        /// <summary>
+        /// When true, each row of the slot I impulse file carries the packet sequence number and
+        /// the row's position in the packet (from 1) between the epoch time and the values.
+        /// It is read when the file is opened; a later change does not affect an open file.
+        /// </summary>
+        public bool SlotIImpulseRowLabels { get; set; }
+
+        // The choice made when the slot I channel 1 file was opened, so that the rows always
+        // match the header.
+        private bool impulse_labels9 = false;
+
         /// <summary>
         /// Parses one packet and appends its samples; output_csv_path is used only when a channel's
         /// file is first opened. Packets whose Channel_num is neither 1 nor 2 write nothing.
@@ -87,6 +98,8 @@
                 {
                     slot_check[8] = true;
                     is_adpdcl_initial9 = false;
+                    // Labels apply only to a file that is opened in impulse mode.
+                    impulse_labels9 = SlotIImpulseRowLabels && (temp_impulseMode ?? null) == 1;
                     
 
                     if ((temp_impulseMode ?? null) == 1)
@@ -110,31 +123,20 @@
                     ADPDCL9_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "", "SLOT I");
                     ADPDCL9_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "", "Ch1");
 
-                    // In impulse mode both branches write the same two-column header. Otherwise
-                    // the Qoffset header variant is used when QoffsetStatus is 1.
-                    if (PMSystemClass.QoffsetStatus == 1)
-                    {
-
-
-                        if ((temp_impulseMode ?? null) == 1)
-                        {
-                            ADPDCL9_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", "Impulse");
-                        }
-                        else
-                        {
-                            Channel1WriterHeaderQoffset(ADPDCL9_Info);
-                        }
-
+                    // The impulse header depends only on the row labels. Otherwise the Qoffset
+                    // header variant is used when QoffsetStatus is 1.
+                    if ((temp_impulseMode ?? null) == 1)
+                    {
+                        string impulse_header = impulse_labels9 ? "Seq No,\tRow,\tImpulse" : "Impulse";
+                        ADPDCL9_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", impulse_header);
+                    }
+                    else if (PMSystemClass.QoffsetStatus == 1)
+                    {
+                        Channel1WriterHeaderQoffset(ADPDCL9_Info);
                     }
                     else
                     {
-                        if ((temp_impulseMode ?? null) == 1)
-                        {
-                            ADPDCL9_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", "Impulse");
-                        }
-                        else {
-                            Channel1WriterHeader(ADPDCL9_Info);
-                        }
+                        Channel1WriterHeader(ADPDCL9_Info);
                         
                     }
                     
@@ -192,6 +194,10 @@
                         {
                             row_itr_end = row_itr_start;
                             data_print = String.Format("{0,5}" + ",\t", epochTime);
+                            if (impulse_labels9)
+                            {
+                                data_print = data_print + seq_no + ",\t" + (samp_row_itr + 1) + ",\t";
+                            }
                             ADPDCL9_Info.FileCsvWrite.Write(data_print);
                             data_print = "";
 
@@ -199,7 +205,7 @@
                             {
                                 // If the packet holds fewer entries than sample_num × impulseSize,
                                 // the row is cut short. The cursor stays at the list end, so any
-                                // later rows get only the epoch time.
+                                // later rows get only the epoch time and, when on, the row labels.
                                 if (row_itr_start >= (print_list.SPO2AppStream.ADPDCL.Count))
                                 {
                                     break;
